Reading a type reference from the binary stream is harder to follow than it needs to be. The type lookup hands back a "was it new" flag and a stream index next to the type, and every place that asks for a type declares variables for them and then ignores them. The same routine also carries the whole job of reading an assembly reference inline, nested in its stored-type branch. Please simplify this so the lookup returns only what is used and each kind of reference is read in one clear place. Existing streams must load exactly as before.

ResolveType reads a type reference and returns a Type, but it also fills two out parameters, status and index. I follow those values to the places that receive them. ReadTypeInfo declares a bool and a long, passes them and returns the type. The object path declares status and typeIndex, then tests only t and data. The enum case declares status and index and goes straight on to Enum.ToObject with the type. In none of the three does anything look at the extra values, so they are pure noise at each call.

The flag is also misleading to anyone who tries to trust it. It starts as true, so when the stored index is 0L the method returns null with status still true. It becomes false only when the type is already in m_objects, and it is set to true again just before the last return, even if t ended up null and was never registered. A reader could easily take true to mean that a fresh type was found, which is not what it says. Since nobody consumes it, the sensible answer is to drop it rather than to define it better.

The index is different, because ResolveType itself needs it: once to look the type up, and once to register the resolved type under the same number. It therefore becomes a local variable. Its scope then matches its use, and the rule that only resolved types are cached stays exactly where it is, in the condition around SetObject.

The second awkwardness is the assembly reference. In the stored branch, ResolveType reads another 64-bit index, looks it up, and on a miss reads a name, picks either m_asm or a loaded assembly, and registers the result. That is a complete read with its own index and its own first-time rule, nested inside a method with the same shape for types. Having two indexes in one method is what forces the name asmIndex. I move that read into a private ReadAssembly, so the stored branch starts with one call and goes on to the two name strings.

I consider folding both lookups into one general helper that takes an index and returns whatever is in the table. The two formats do not line up well enough for that. A type index of 0L ends the read at once, while the assembly read has no such check. A nonzero type index is always followed by a bool, even for a cached type, while a cached assembly index is followed directly by the type name strings. A shared helper would need switches for these differences and would hide the format instead of stating it. I also keep ReadTypeInfo, although it shrinks to a single call, because its name says what is being read and its own callers need no attention.

What matters most is that the sequence of reads does not move. Take a type index of 7 that is already registered. Today the method reads the Int64, finds the type, reads the bool, sets status to false and returns the type: nine bytes consumed. With the simpler signature it reads the same Int64 and the same bool and returns the same type, still nine bytes. The bool must continue to be read before the early return, otherwise everything after it in the stream shifts by one byte.

For the assembly side, take index 3 appearing for the first time with a name equal to m_r. Today the name is read, m_asm is chosen and registered under 3, and the two type strings follow. ReadAssembly reads the same Int64 and string, chooses m_asm, registers it under 3 and returns it. When index 3 comes up again, both forms read only the eight index bytes and return the registered assembly. An early return replaces the nested block, but the outcome for each input is the same.

One corner deserves care: LoadAssembly might hand back null for a name it cannot load. I still have to check whether it does that or throws. Either way the order is preserved, since SetObject is called with whatever came back, as now, and an exception leaves before registration, as now. I add no new check there, because that would alter what a failed load looks like further on.

One comment needs to follow the code. The constructor sets PersFlags.Binary and says that ResolveType tests it when loading a referenced assembly. That test now sits in ReadAssembly, so the remark has to name that method. The flag itself and the argument passed to LoadAssembly are unchanged. Outside code is not affected: Chart and ChartNet construct a BinaryPersister from a stream, and the methods whose shape changes here are private.

A test should pin down consumption as well as results. A useful stream holds two objects of the same type, so that the second uses a cached type index, plus an object of another type from the same assembly, so that the assembly index repeats without its name. A known primitive placed after them proves that the reader stops at the right byte. An enum element inside an array covers the third call, and a type index of 0L should still give null with nothing read after the index.

@@ -53,7 +53,7 @@
 			// initialize the serializer
 			m_br=new BinaryReader(S);
 			m_objects=new ObjectIdTable();
-			// ResolveType tests this flag when it loads a referenced assembly.
+			// ReadAssembly tests this flag when it loads a referenced assembly.
 			persFlags |= PersFlags.Binary;
 		}
 		#region IPersistBase Members
@@ -263,19 +263,20 @@
 			return data;
 		}
 
-		private Type ResolveType(object data,string typeName,out bool status,out long index) {
-			status=true;
+		/// <summary>
+		/// Reads a type reference. The result is null when the stored index is 0 or when no
+		/// matching type is found.
+		/// </summary>
+		private Type ResolveType(object data,string typeName) {
 			// A nonzero type index is always followed by a bool, even when the type is already
 			// cached.
-			index=m_br.ReadInt64();
+			long index=m_br.ReadInt64();
 			if(index==0L)
 				return null;
 			Type t=(Type)m_objects.GetObject(index);
 			bool stored=m_br.ReadBoolean();
-			if(t!=null) {
-				status=false;
+			if(t!=null)
 				return t;
-			}
 			// With no stored type info, the type comes from the prototype, or from typeName inside
 			// the Start assembly and namespace.
 			if(!stored) {
@@ -286,18 +287,7 @@
 				if(t==null)
 					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,"Serializing: Type is null {0}.{1}",m_a,typeName));
 			} else {
-				long asmIndex=m_br.ReadInt64();
-				Assembly asm=(Assembly)m_objects.GetObject(asmIndex);
-				// An assembly name string is present only the first time an assembly index
-				// appears. An empty name, or one equal to m_r, maps to the Start assembly.
-				if(asm==null) {
-					string asmname=m_br.ReadString();
-					if(asmname.Length==0 || asmname==m_r)
-						asm=m_asm;
-					else
-						asm=SerializationHelpers.LoadAssembly(asmname,(persFlags & PersFlags.Binary)!=0);
-					m_objects.SetObject(asm,asmIndex);
-				}
+				Assembly asm=ReadAssembly();
 				string tname=m_br.ReadString();
 				string sname=m_br.ReadString();
 				// For the Start assembly, the stored prefix m_p is swapped for the live namespace
@@ -333,14 +323,30 @@
 			// Only resolved types are cached, so an unresolved index stays empty in the table.
 			if(t!=null)
 				m_objects.SetObject(t,index);
-			status=true;
 			return t;
 		}
 
+		/// <summary>
+		/// Reads an assembly reference: a 64-bit index, followed by a name string only the first
+		/// time that index appears.
+		/// </summary>
+		private Assembly ReadAssembly() {
+			long index=m_br.ReadInt64();
+			Assembly asm=(Assembly)m_objects.GetObject(index);
+			if(asm!=null)
+				return asm;
+			string asmname=m_br.ReadString();
+			// An empty name, or one equal to m_r, maps to the Start assembly.
+			if(asmname.Length==0 || asmname==m_r)
+				asm=m_asm;
+			else
+				asm=SerializationHelpers.LoadAssembly(asmname,(persFlags & PersFlags.Binary)!=0);
+			m_objects.SetObject(asm,index);
+			return asm;
+		}
+
 		private Type ReadTypeInfo() {
-			bool status;
-			long index;	
-			return ResolveType(null,null,out status,out index);
+			return ResolveType(null,null);
 		}
 
 		private void RestoreCollection(object data,ObjFlags flags) {
@@ -494,9 +500,7 @@
 			}
 			if(kind == 4)
 				return RestoreArray(data as Array,flags);
-			bool status;
-			long typeIndex;
-			Type t = ResolveType(data,name,out status,out typeIndex);
+			Type t = ResolveType(data,name);
 			if(t == null && data == null)
 				return null;
 			object res;
@@ -553,9 +557,7 @@
 				switch(objKind) {
 					// The enum type comes first, then its underlying value with its own type code.
 					case 0:
-						bool status;
-						long index;
-						Type enumType=ResolveType(data,null,out status,out index);
+						Type enumType=ResolveType(data,null);
 						return Enum.ToObject(enumType,Deserialize(null,name,TypeCode.Empty,true,flags));
 					case 1:
 						// Flags 0 and index 0L mean the value is not registered as a shared
